Measuring a story for its scroll range leaks the story icon. The paint code treats every image from GetStoryImage as the control's to dispose, and disposes it after drawing. The height calculation also fetches an image, but it only reads the width and height and never releases it. That happens every time a source is assigned and every time the client width changes. On long-running forms this slowly uses up graphics resources. The measured height must stay exactly as it is today, and every image the control takes must be released.

The control works out the title block in two places. OnPaint fetches the image with GetStoryImage, draws it, and adds its width to `left`. It keeps its height as a floor for the title, then disposes it. Its comment says why: each GetStoryImage call must hand out an image the caller may own. CalcHeightForStory makes its own GetStoryImage call and uses the same width and height. Then it lets the image go without disposing it. So under the rule OnPaint already relies on, every measurement drops an owned image on the floor.

The leak repeats. CalcHeightForStory runs from the SupportStoryViewer setter and from OnPaint whenever `hiddenPanelWidth` differs from the client width. Forms assign a handler when they switch stories. One form assigns itself as the source, so its own GetStoryImage decides what is handed out. If that returns a fresh image each call, which the OnPaint comment demands, each assignment and each width change leaks one.

The simplest fix is a dispose call in CalcHeightForStory. I think the leak comes from a deeper cause, though. The title layout is written out twice, and the doc comment on CalcHeightForStory has to warn that both copies must keep the same widths and rounding. The two copies have already drifted on ownership. So I will move the title block into one private helper. It takes the Graphics, the title and the icon, returns the rounded title height as an int, and hands back `left` through an out parameter. It never disposes the icon, so the caller keeps clear ownership. OnPaint calls it before drawing the icon and still disposes afterwards. CalcHeightForStory calls it inside a using block around the fetched image. A using block with a null resource simply skips disposal, so a story without an icon needs no extra check.

The helper keeps the arithmetic as it is. It starts `left` at ClientRectangle.Left + 5 and adds the icon width when there is an icon. It measures with FontBold over ClientRectangle.Right - left - 5 and raises the height to the icon height when it is smaller. It then computes `(int)(height / Constants.FontNormalHeight) + 1` rows and returns rows times FontNormalHeight. Take 16-pixel lines, a 32-pixel icon and a title that measures 20 pixels. Today both copies lift 20 to 32, get 3 rows, and use 48. With the helper, both paths still get 48. Without an icon, a 30-pixel title gives 2 rows, 32, in both. The only difference is that the measuring image is disposed once its size has been read.

Because OnPaint now receives an int, I change its three uses of `titleSize.Height`. The visibility check becomes `AutoScrollPosition.Y < titleHeight`, which is the same comparison as before. The title rectangle height and the body offset used `(int)titleSize.Height`. The float was already a whole multiple of FontNormalHeight, so the int is the same value. CalcHeightForStory returns `(int)(titleHeight + bodySize.Height + 10)`, which matches the old `size1.Height + size2.Height + 10` sum. The scroll range therefore does not move.

One order changes in OnPaint. Measuring now happens before the icon is drawn, not after. Measuring only reads the image and the string, so nothing on screen changes. The icon is still drawn at `AutoScrollPosition.Y + 2` and disposed right after, under the same visibility condition as now. I leave that condition alone, since it is outside this problem.

Some comments go stale with this. The comment on CalcHeightForStory stops being a warning to keep two copies equal. It should say that the title block comes from the shared helper and that the measuring image is released there. The rounding example that sat in OnPaint moves to the helper with its numbers unchanged. Nothing public changes, and the property and the ISupportTabbing methods keep their signatures. Callers that assign SupportStoryViewer keep getting the same heights.

A test should use a fake ISupportStoryViewer that hands out a fresh, tracked image on every call. After assigning it, and again after a width change forces a new measurement and a repaint, every image it handed out should be disposed. A second check should pin the height. With a known title height and an icon taller than the title, the hidden panel should end up as tall as before. The same should hold for a source whose GetStoryImage returns null.

@@ -125,41 +125,28 @@
 
                 string storyTitle = SupportStoryViewer.GetStoryTitle();
                 Image icon = SupportStoryViewer.GetStoryImage();
-                int left = ClientRectangle.Left + 5, iconHeight = 0;
+                int left;
+                int titleHeight = CalcTitleHeight(g, storyTitle, icon, out left);
                 if (icon != null)
                 {
                     // Only draw the icon if the part of the icon is in window
                     if (AutoScrollPosition.Y < icon.Height)
                         Utility.DrawImageTransparent(g, icon, 2, AutoScrollPosition.Y + 2);
-                    left += icon.Width;
-                    iconHeight = icon.Height;
                     // The control disposes the image right after drawing, so each GetStoryImage
                     // call must hand out an image the caller may own.
                     icon.Dispose();
                 }
 
-                SizeF titleSize = Utility.MeasureString(g, storyTitle, Constants.FontBold, ClientRectangle.Right - left - 5);
-
-                // Title shouldn't be less in height than the icon
-                if (titleSize.Height < iconHeight)
-                    titleSize.Height = iconHeight;
-
-                // Adjust the size so that everything aligns nicely
-                int neededRows = (int)(titleSize.Height / Constants.FontNormalHeight) + 1;
-                // Rounds the title to whole normal lines, always adding one: with 16-pixel lines a
-                // 30-pixel title gets 2 rows (32), and an exactly 32-pixel title gets 3 rows (48).
-                titleSize.Height = neededRows * Constants.FontNormalHeight;
-
                 // Only draw the title if the remaining part is in window
-                if (AutoScrollPosition.Y < titleSize.Height)
+                if (AutoScrollPosition.Y < titleHeight)
                 {
-                    Rectangle rctTitle = new Rectangle(left, AutoScrollPosition.Y, ClientRectangle.Right - left - 5, (int)titleSize.Height);
+                    Rectangle rctTitle = new Rectangle(left, AutoScrollPosition.Y, ClientRectangle.Right - left - 5, titleHeight);
                     g.DrawString(storyTitle, Constants.FontBold, Constants.BlackBrush, rctTitle);
                 }
 
                 // The body starts right under the rounded title and is shifted by the same scroll
                 // offset, so title and body scroll as one piece.
-                Rectangle rctText = new Rectangle(5, AutoScrollPosition.Y + (int)titleSize.Height, ClientRectangle.Right - 10, TotalHeight);
+                Rectangle rctText = new Rectangle(5, AutoScrollPosition.Y + titleHeight, ClientRectangle.Right - 10, TotalHeight);
                 g.DrawString(SupportStoryViewer.GetStoryText(), Constants.FontNormal, Constants.BlackBrush, rctText);
             }
 
@@ -168,37 +155,55 @@
         }
 
         /// <summary>
-        /// Must use the same widths and rounding as OnPaint, or the scroll range stops fitting what
-        /// is drawn. The result is the rounded title height plus the measured body height plus 10
-        /// pixels, or 0 without a source.
+        /// Takes the title block from CalcTitleHeight, as OnPaint does, so the scroll range fits
+        /// what is drawn. The result is the rounded title height plus the measured body height plus
+        /// 10 pixels, or 0 without a source. The image fetched for measuring is disposed here,
+        /// since GetStoryImage hands out an image the caller owns.
         /// </summary>
         protected int CalcHeightForStory()
         {
             if (SupportStoryViewer == null) return 0;
 
-            SizeF size1, size2;
+            int titleHeight, left;
+            SizeF bodySize;
             using (Graphics g = CreateGraphics())
             {
-                Image icon = SupportStoryViewer.GetStoryImage();
-                int left = ClientRectangle.Left + 5, iconHeight = 0;
-                if (icon != null)
-                {
-                    left += icon.Width;
-                    iconHeight = icon.Height;
-                }
-                size1 = Utility.MeasureString(g, supportStoryViewer.GetStoryTitle(), Constants.FontBold, ClientRectangle.Right - left - 5);
-                // Title shouldn't be less in height than the icon
-                if (size1.Height < iconHeight)
-                    size1.Height = iconHeight;
-
-                // Adjust the size so that everything aligns nicely
-                int neededRows = (int)(size1.Height / Constants.FontNormalHeight) + 1;
-                size1.Height = neededRows * Constants.FontNormalHeight;
-
-                size2 = Utility.MeasureString(g, supportStoryViewer.GetStoryText(), Constants.FontNormal, ClientRectangle.Right - 10);
-            }
-            return (int)(size1.Height + size2.Height + 10);
-        }
+                using (Image icon = SupportStoryViewer.GetStoryImage())
+                    titleHeight = CalcTitleHeight(g, supportStoryViewer.GetStoryTitle(), icon, out left);
+
+                bodySize = Utility.MeasureString(g, supportStoryViewer.GetStoryText(), Constants.FontNormal, ClientRectangle.Right - 10);
+            }
+            return (int)(titleHeight + bodySize.Height + 10);
+        }
+        /// <summary>
+        /// Lays out the icon and title block for both painting and measuring: the title wraps in
+        /// the width left beside the icon and is never shorter than the icon. Returns the rounded
+        /// title height and sets left to where the title starts. The icon is only read, never
+        /// disposed, so the caller stays its owner.
+        /// </summary>
+        private int CalcTitleHeight(Graphics g, string storyTitle, Image icon, out int left)
+        {
+            left = ClientRectangle.Left + 5;
+            int iconHeight = 0;
+            if (icon != null)
+            {
+                left += icon.Width;
+                iconHeight = icon.Height;
+            }
+
+            SizeF titleSize = Utility.MeasureString(g, storyTitle, Constants.FontBold, ClientRectangle.Right - left - 5);
+
+            // Title shouldn't be less in height than the icon
+            if (titleSize.Height < iconHeight)
+                titleSize.Height = iconHeight;
+
+            // Adjust the size so that everything aligns nicely
+            // Rounds the title to whole normal lines, always adding one: with 16-pixel lines a
+            // 30-pixel title gets 2 rows (32), and an exactly 32-pixel title gets 3 rows (48).
+            int neededRows = (int)(titleSize.Height / Constants.FontNormalHeight) + 1;
+            return neededRows * Constants.FontNormalHeight;
+        }
+
         public bool MoveDown()
         {
             // AutoScrollPosition reads back as a negative offset but takes positive values when
